The left column of the tablet shop page always shows series on a two-row shelf, however little height the screen has. On screens under 600 dp high, show the one-row series shelf there instead, so the column keeps room for its other content. Taller screens stay unchanged.

The left column registers SeriesShelfTemplate with a factory that always builds TwoRowsSeriesShelfView. Nothing there looks at the available height, so a small tablet held in landscape gets the same two rows as a large one in portrait. The featured block is registered in the same column, and on a short screen two rows of series probably push it, or whatever follows them, out of sight.

The one-row shelf already exists: the header comment says the right column uses it under the same key, and SeriesShelfView takes the same context and command. So I swap the view and leave the key alone, which means the template selector needs no change. I test height, not orientation, because a large tablet in landscape still has room for two rows. Configuration.ScreenHeightDp gives that height in density-independent units. The 600 dp cutoff is my judgement and deserves a look on real devices.

I choose once, when the column's provider is created, and not inside the cell factory. That way one provider never mixes two kinds of view under one key, which matters if cells are recycled. The cost is that a rotation takes effect only when the provider is created again; whether the page does that on rotation still has to be checked. Android uses zero for an undefined height, and I treat that as tall enough, so an unknown screen keeps the present layout. The command is still read from ViewModel inside each lambda, so its timing does not move.

With a height of 552 the left column builds TwoRowsSeriesShelfView today and will build SeriesShelfView. With 800 it builds TwoRowsSeriesShelfView both before and after. A test should pin down 599 as one row, and 600 and 0 as two rows. The header comment and the one above the registration both promise two rows without condition, so both need rewording.

@@ -2,8 +2,8 @@
  * Renders the tablet shop page as two native columns, each with its own template selector and cell
  * factories. The right column maps the featured block, a spacer and six shelf keys, all built as
  * ShelfWigetView, plus a one-row series shelf. The left column maps the same series key to a
- * two-row series shelf instead. Both series shelves receive NavigateToBubbleSeriesCommand, which
- * is read from ViewModel when the cell is built.
+ * two-row series shelf instead, or to the one-row shelf when the screen is too short for two. Every
+ * series shelf receives NavigateToBubbleSeriesCommand, read from ViewModel when the cell is built.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -55,10 +55,23 @@
 
 			viewProvider.RegisterView("FakeRowTemplate", ctx => Themes.GetSpaceView(ctx, 1));
 			viewProvider.RegisterView("FeaturedTemplate", ctx => new FeaturedWigetView(ctx));
-			// Same key as the right column, but here it builds the two-row series shelf.
-			viewProvider.RegisterView("SeriesShelfTemplate", ctx => new TwoRowsSeriesShelfView(ctx, ViewModel.NavigateToBubbleSeriesCommand));
+			// Same key as the right column, but here it builds the two-row series shelf if the screen
+			// is high enough. The choice is made once, so all cells of this provider are alike.
+			if (HasHeightForTwoSeriesRows(context))
+				viewProvider.RegisterView("SeriesShelfTemplate", ctx => new TwoRowsSeriesShelfView(ctx, ViewModel.NavigateToBubbleSeriesCommand));
+			else
+				viewProvider.RegisterView("SeriesShelfTemplate", ctx => new SeriesShelfView(ctx, ViewModel.NavigateToBubbleSeriesCommand));
 
 			return viewProvider;
 		}
+
+		private static bool HasHeightForTwoSeriesRows(Context context)
+		{
+			const int minHeightDp = 600;
+			var heightDp = context.Resources.Configuration.ScreenHeightDp;
+
+			// Zero means the height is undefined; keep two rows then.
+			return heightDp == 0 || heightDp >= minHeightDp;
+		}
 	}
 }
